The tests of the database sources try only one selection per source: SCOTT in the SGA, the second AWR snapshot with no schema, and SCOTT's second period in Performance Analysis. An engine that ignored the user picked, or took only the last of several snapshots or periods, would go unnoticed. We want the other selections covered too: the other user, the first interval, both intervals together, and the SGA with no schema. Finished collection should be checked for all three sources, and snapshot history for a statement that first runs later. Every existing check must stay.

The three sources that read a database, the SGA, AWR and Performance Analysis, each get one test that draws a chart and then collects by a single selection. The charts are checked reasonably well. The collections are where a wrong figure would mislead a user most, because the executions of each statement are probably what the later analysis weighs, and there the coverage is thin.

Take the AWR test. SCOTT runs `Clerks` twice before the first snapshot and three times before the second, and HR runs `Rich` once before the second. The test marks `snaps[1]` and expects `Clerks` at 3 and `Rich` at 1. That separates a snapshot's own figures from the running total of 5, which is good. It says nothing about two snapshots picked together, and an engine that kept only the last one picked would still answer 3 and 1 and pass.

The schema has a similar gap. In that same test SQLSchema is sent with the chart request, but the criteria that are collected carry none. If the collection from AWR dropped the schema altogether, nothing here would fail. The SGA test does collect with SCOTT as schema, but never with HR and never with the schema left out, so a filter tied to the connection's own user would look correct.

In Performance Analysis the seeded rows already hold more than the test uses. SCOTT has 4 executions in period 1 and 6 in period 2, and HR has 1 in period 2. Only SCOTT with period 2 is collected, which gives 6. The 4 and the 1 sit in the repository and are never asked for, nor is the sum of 10.

So I want a small table of selections per source, with the figure each must give. The statements are always `Clerks` and `Rich`, so a case can be written as a user, the interval IDs and two counts. `Expected` turns the counts into the dictionary that `Executions` produces and leaves out a statement whose count is 0. Comparing whole dictionaries matters: a statement that should not be there fails the case just as a wrong count does.

The alternative the file itself suggests is to copy each existing test and change the pick. That would repeat the snapshot sequence and the chart request for every selection, and the sequence is precisely what the expected figures depend on. I prefer to write the workload down once, in `Snapshotted` for AWR and `Monitored` for Performance Analysis, and let a theory vary only the selection. Each case still makes its own database, so no case sees statements run by another.

A theory with inline data fits because the selections differ only in values. The interval IDs travel as one text such as "1 2" and are split on the blank, which keeps a row readable. A missing schema is a plain null in the row. `AWR` sets SQLSchema only when a schema is given, so with none the criteria are built just as the present test builds them.

Picking by ID instead of by position needs some care. For HR the chart may well show only the interval in which HR ran something, and then position 1 would be out of range or mean something else. `Pick` finds the entries by ID and asserts that every ID asked for is on the chart before it marks any. Without that assertion a missing interval would surface later as an odd collection result, far from its cause. For the same reason I pick only interval 2 for HR and make no claim about how an interval empty for that user is drawn.

For AWR, SCOTT with snapshots 1 and 2 makes a good worked example. The present lines have no such case; the nearest marks the second snapshot only and expects 3. In the new theory the chart is requested with SCOTT, both entries are marked, and the collected set must be exactly `Clerks` at 5, which is 2 plus 3. An engine that takes only the last snapshot answers 3 and fails. With no schema and both snapshots, `Rich` must join at 1.

For Performance Analysis, SCOTT with periods 1 and 2 must give `Clerks` at 10, from 4 and 6. HR with period 2 must give `Rich` at 1 and no `Clerks`. I also pin HR's Time on the chart of period 2 at 5: HR's row carries 5 in each of its three figures ahead of the last one, while SCOTT's chart shows 20 for both periods. The chart is probably filtered by the same user key as the collection, and this checks it from that side.

The SGA has no intervals, which is worth stating in a test. Over the same snapshotted workload, collecting from the SGA with no schema must give `Clerks` at 5 and `Rich` at 1, because taking a snapshot does not reset the counters. That the SGA treats a missing schema as all schemas is my inference from how AWR behaves in the present test; it is the sensible meaning of leaving the choice open, but it still has to be checked by running it.

The state deserves the same treatment. Only the SGA test asserts that the set ends in SCPlanFilled; the AWR and Performance Analysis tests go straight to the executions. `Collected` asserts the state and then returns the executions, so every case built on it checks both. The other two sources probably end in the same state, since all are started through the same `Collect`. The Performance Analysis fact keeps calling `Collect` itself because it needs the set afterwards to reopen it.

The snapshot history test sits underneath all this, as AWR's figures come from it. It reads one statement that exists in both snapshots. I move the query into `History` so it can be asked for a second statement, and let HR run `Rich` between the snapshots. `Clerks` still has to read "1 2 2" and "2 3 5". `Rich` must read just "2 1 1": no row for the snapshot taken before it ever ran, and a delta equal to its total. The function form of the snapshot call still has to return 2.

Nothing that is checked today is given up. The schema order and counts in the SGA chart, the contiguous snapshots, the AWR summary, the instance and user lists, the two Times of 20 and the database kept after reopening all keep their assertions; only the way the requests are put together becomes shared. The cost is more databases made per run, one for each theory row, which I accept because independent workloads are what make the expected counts plain arithmetic.

@@ -4,9 +4,11 @@
  * type answers. Database makes a database with SCOTT's EMP table and an HR user and saves its
  * profile. Send writes a Set with AIMXML, runs one command and reads the reply into a new Set.
  * Collect keeps the controller's order: create or reuse a set, save its criteria with
- * AIMModifyCollectCrit, then AIMStartCollect. Analyzed adds AIMAnalyzeSettings before collection
- * and AIMStartAnalysis after it, and returns the first impact, whose executions, cost ratios,
- * counters and indexes the tests compare.
+ * AIMModifyCollectCrit, then AIMStartCollect. Collected does the same and answers the statements'
+ * executions; Snapshotted and Monitored make the databases whose snapshots and periods Day charts
+ * and Pick marks for it. Analyzed adds AIMAnalyzeSettings before collection and AIMStartAnalysis
+ * after it, and returns the first impact, whose executions, cost ratios, counters and indexes the
+ * tests compare.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,25 @@
             new OracleCommand(aSQL, aConnection).ExecuteNonQuery();
     }
 
+    /// <summary>A new session of HR on the database of a profile that Database made.</summary>
+    static OracleConnection AsHR(string aProfile) => Session(aProfile.Split('@')[1], "HR", "hr");
+
+    /// <summary>Takes the next snapshot of the workload repository.</summary>
+    static void Snapshot(OracleConnection aConnection) => Run(aConnection, "BEGIN DBMS_WORKLOAD_REPOSITORY.CREATE_SNAPSHOT; END;");
+
+    /// <summary>
+    /// What the workload repository keeps of one statement, a text for each snapshot that has it:
+    /// the snapshot, the executions since the one before and the executions in total, e.g. "2 3 5".
+    /// </summary>
+    static string[] History(OracleConnection aConnection, string aSQL)
+    {
+        OracleCommand query = new OracleCommand("SELECT s.SNAP_ID, s.EXECUTIONS_DELTA, s.EXECUTIONS_TOTAL FROM DBA_HIST_SQLSTAT s JOIN DBA_HIST_SQLTEXT t ON t.SQL_ID = s.SQL_ID WHERE t.SQL_TEXT = :t ORDER BY s.SNAP_ID", aConnection);
+        query.Parameters.Add(new OracleParameter("t", aSQL));
+        System.Data.DataTable stats = new System.Data.DataTable();
+        new OracleDataAdapter(query).Fill(stats);
+        return stats.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+    }
+
     /// <summary>
     /// Wraps the sets' XML in a Command element of type Oracle, runs it with a null second argument
     /// and returns the reply without indentation for the XML readers.
@@ -129,6 +150,29 @@
         return aSet.SQLs.ToDictionary(q => q.SQLText, q => q.ActualStatList.Total["Executions"].ToString());
     }
 
+    /// <summary>Collects a new set by the criteria to its end: its statements with their executions.</summary>
+    static Dictionary<string, string> Collected(string aProfile, CollectCriteria aCriteria)
+    {
+        Set set = Collect(aProfile, aCriteria);
+        // Whatever the source, a finished collection has its statements' plans filled.
+        Assert.Equal(SetState.SCPlanFilled, set.State);
+        return Executions(set);
+    }
+
+    /// <summary>
+    /// The executions a collection must give of Clerks and Rich; a statement with 0 must not be
+    /// collected at all.
+    /// </summary>
+    static Dictionary<string, string> Expected(int aClerks, int aRich)
+    {
+        Dictionary<string, string> expected = new Dictionary<string, string>();
+        if (aClerks > 0)
+            expected.Add(Clerks, aClerks.ToString());
+        if (aRich > 0)
+            expected.Add(Rich, aRich.ToString());
+        return expected;
+    }
+
     /// <summary>
     /// Parses a chart reply (schemas, snapshots, summary or periods) into the list of SnapshotStat
     /// the criteria page draws.
@@ -146,13 +190,71 @@
     /// </summary>
     const string Clerks = "SELECT ENAME FROM EMP WHERE JOB = 'CLERK'", Rich = "SELECT ENAME FROM EMP WHERE SAL > 3000";
 
+    /// <summary>The chart of a day's snapshots or periods by the criteria, as the criteria page asks it.</summary>
+    static List<SnapshotStat> Day(string aProfile, CollectCriteria aCriteria)
+    {
+        return Snaps(Reply("AIMGetDayWorkload", AIMXML.Write(new Set { ID = "0", SourceConnectionProfile = aProfile, CollectCriteria = aCriteria })));
+    }
+
+    /// <summary>
+    /// Marks the snapshots or periods with the IDs given on the chart, as a user picks them, and
+    /// puts the chart in the criteria, which it returns.
+    /// </summary>
+    static CollectCriteria Pick(CollectCriteria aCriteria, List<SnapshotStat> aChart, params string[] aIDs)
+    {
+        List<SnapshotStat> picked = aChart.Where(s => aIDs.Contains(s.ID)).ToList();
+        // An ID the chart does not show fails here, not later as a statement missing from the set.
+        Assert.Equal(aIDs, picked.Select(s => s.ID));
+        picked.ForEach(s => s.Selected = true);
+        aCriteria.SnapIDs = aChart;
+        return aCriteria;
+    }
+
+    /// <summary>The list of keys and values the criteria page fills one of its boxes with.</summary>
+    static CriteriaValueList Listed(CriteriaValueList aRequest)
+    {
+        CriteriaValueList list;
+        SQLWorkloadSQLServerCommon.ReadKeyValues(Reply("AIMGetCriteriaKeyValueList", "<Set>" + SQLWorkloadSQLServerCommon.Write(aRequest) + "</Set>"), out list);
+        return list;
+    }
+
+    /// <summary>Today's AWR criteria; null leaves the schema out, for the statements of all.</summary>
+    static CollectCriteria AWR(string aSchema)
+    {
+        CollectCriteria criteria = new CollectCriteria { Source = CollectSource.AWR, Date = DateTime.Today };
+        if (aSchema != null)
+            criteria.SQLSchema = aSchema;
+        return criteria;
+    }
+
+    /// <summary>Today's Performance Analysis criteria for a user of the instance Monitored makes.</summary>
+    static CollectCriteria PA(string aUser)
+    {
+        return new CollectCriteria { Source = CollectSource.PA, Date = DateTime.Today, InstanceKey = "1", DBUserKey = aUser, PADBKey = "ORCL", PADBValue = "ORCL" };
+    }
+
+    /// <summary>
+    /// A new database with two snapshots: snapshot 1 covers Clerks' first 2 runs, snapshot 2 its 3
+    /// later runs and HR's one Rich.
+    /// </summary>
+    static string Snapshotted()
+    {
+        string profile = Database(out OracleConnection scott);
+        Run(scott, Clerks, 2);
+        Snapshot(scott);
+        Run(scott, Clerks, 3);
+        Run(AsHR(profile), Rich);
+        Snapshot(scott);
+        return profile;
+    }
+
     [Fact]
     public void The_SGA_charts_each_schemas_statements_and_collects_those_of_the_schema_picked()
     {
         string profile = Database(out OracleConnection scott);
         Run(scott, Clerks, 3);
         // SCOTT runs Clerks 3 times; HR runs Rich once on the same database.
-        Run(Session(profile.Split('@')[1], "HR", "hr"), Rich);
+        Run(AsHR(profile), Rich);
         // The chart of the schemas, as the criteria page asks it.
         List<SnapshotStat> schemas = Snaps(Reply("AIMGetSGAGraph", "<Set>" + SQLWorkloadSQLServerCommon.Write(new SGAGraphArgument { ConnectionProfile = profile, Argument = "SQLAreaSchema" }) + "</Set>"));
         // The schemas come back as HR then SCOTT, so schemas[0] is HR with its one statement.
@@ -161,9 +263,17 @@
         Assert.True(schemas.All(s => s.Time > 0 && s.IO > 0));
         // Collecting with SQLSchema SCOTT takes only SCOTT's statement, with its 3 executions;
         // HR's Rich is left out.
-        Set collected = Collect(profile, new CollectCriteria { Source = CollectSource.SGA, SQLSchema = "SCOTT" });
-        Assert.Equal(SetState.SCPlanFilled, collected.State);
-        Assert.Equal(new Dictionary<string, string> { { Clerks, "3" } }, Executions(collected));
+        Assert.Equal(Expected(3, 0), Collected(profile, new CollectCriteria { Source = CollectSource.SGA, SQLSchema = "SCOTT" }));
+        // HR picked over the same connection of SCOTT's: the filter is the schema's, not the
+        // connection's.
+        Assert.Equal(Expected(0, 1), Collected(profile, new CollectCriteria { Source = CollectSource.SGA, SQLSchema = "HR" }));
+    }
+
+    [Fact]
+    public void The_SGA_with_no_schema_picked_collects_all_schemas_statements_with_the_executions_of_all_snapshots()
+    {
+        // A snapshot does not set the SGA's counters back, so Clerks has 2 + 3 = 5 executions.
+        Assert.Equal(Expected(5, 1), Collected(Snapshotted(), new CollectCriteria { Source = CollectSource.SGA }));
     }
 
     [Fact]
@@ -172,33 +282,24 @@
         string profile = Database(out OracleConnection scott);
         Run(scott, Clerks, 2);
         // Snapshot 1 follows the first 2 executions.
-        Run(scott, "BEGIN DBMS_WORKLOAD_REPOSITORY.CREATE_SNAPSHOT; END;");
+        Snapshot(scott);
         Run(scott, Clerks, 3);
+        Run(AsHR(profile), Rich);
         // The function form takes the next snapshot and returns its ID, 2, as a decimal.
         Assert.Equal(2m, new OracleCommand("SELECT DBMS_WORKLOAD_REPOSITORY.CREATE_SNAPSHOT FROM DUAL", scott).ExecuteScalar());
-        OracleCommand query = new OracleCommand("SELECT s.SNAP_ID, s.EXECUTIONS_DELTA, s.EXECUTIONS_TOTAL FROM DBA_HIST_SQLSTAT s JOIN DBA_HIST_SQLTEXT t ON t.SQL_ID = s.SQL_ID WHERE t.SQL_TEXT = :t ORDER BY s.SNAP_ID", scott);
-        query.Parameters.Add(new OracleParameter("t", Clerks));
-        System.Data.DataTable stats = new System.Data.DataTable();
-        new OracleDataAdapter(query).Fill(stats);
         // Each row is snapshot, delta, total: snapshot 1 holds 2 executions, snapshot 2 holds 3
         // more, for a running total of 2 + 3 = 5.
-        Assert.Equal(new[] { "1 2 2", "2 3 5" }, stats.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray());
+        Assert.Equal(new[] { "1 2 2", "2 3 5" }, History(scott, Clerks));
+        // Rich first runs after snapshot 1, which therefore has no row of it.
+        Assert.Equal(new[] { "2 1 1" }, History(scott, Rich));
     }
 
     [Fact]
     public void AWR_charts_the_days_snapshots_and_collects_the_statements_of_the_snapshots_picked()
     {
-        string profile = Database(out OracleConnection scott);
-        Run(scott, Clerks, 2);
-        // Snapshot 1 covers Clerks' first 2 runs; snapshot 2 covers its 3 later runs and HR's one
-        // Rich.
-        Run(scott, "BEGIN DBMS_WORKLOAD_REPOSITORY.CREATE_SNAPSHOT; END;");
-        Run(scott, Clerks, 3);
-        Run(Session(profile.Split('@')[1], "HR", "hr"), Rich);
-        Run(scott, "BEGIN DBMS_WORKLOAD_REPOSITORY.CREATE_SNAPSHOT; END;");
+        string profile = Snapshotted();
         // The day's snapshots of SCOTT's statements, as the criteria page asks them.
-        Set day = new Set { ID = "0", SourceConnectionProfile = profile, CollectCriteria = new CollectCriteria { Source = CollectSource.AWR, Date = DateTime.Today, SQLSchema = "SCOTT" } };
-        List<SnapshotStat> snaps = Snaps(Reply("AIMGetDayWorkload", AIMXML.Write(day)));
+        List<SnapshotStat> snaps = Day(profile, AWR("SCOTT"));
         Assert.Equal(new[] { "1", "2" }, snaps.Select(s => s.ID).ToArray());
         // The snapshots are contiguous: the second starts where the first ends.
         Assert.True(snaps[0].Start <= snaps[0].End && snaps[0].End == snaps[1].Start);
@@ -207,15 +308,32 @@
         // and Rich).
         Assert.Equal(new[] { 1.0, 2.0 }, summary.Select(s => s.Stat[CriteriaGraphData.TotalSQL]).ToArray());
         // The second snapshot picked on the chart: its statements, with their executions in it.
-        snaps[1].Selected = true;
-        Set collected = Collect(profile, new CollectCriteria { Source = CollectSource.AWR, Date = DateTime.Today, SnapIDs = snaps });
         // The executions are snapshot 2's deltas, so Clerks shows 3 rather than 5; with no
         // SQLSchema in these criteria, HR's Rich is collected too.
-        Assert.Equal(new Dictionary<string, string> { { Clerks, "3" }, { Rich, "1" } }, Executions(collected));
-    }
-
-    [Fact]
-    public void Performance_Analysis_lists_the_repositorys_instances_and_users_and_collects_the_periods_picked()
+        Assert.Equal(Expected(3, 1), Collected(profile, Pick(AWR(null), snaps, "2")));
+    }
+
+    [Theory]
+    [InlineData("SCOTT", "1", 2, 0)]
+    [InlineData("SCOTT", "2", 3, 0)]
+    [InlineData("SCOTT", "1 2", 5, 0)]
+    [InlineData("HR", "2", 0, 1)]
+    [InlineData(null, "1", 2, 0)]
+    [InlineData(null, "1 2", 5, 1)]
+    public void AWR_adds_up_the_snapshots_picked_for_the_schema_picked(string aSchema, string aSnapshots, int aClerks, int aRich)
+    {
+        string profile = Snapshotted();
+        // The chart is asked by the same criteria that are then collected.
+        CollectCriteria criteria = AWR(aSchema);
+        Pick(criteria, Day(profile, criteria), aSnapshots.Split(' '));
+        Assert.Equal(Expected(aClerks, aRich), Collected(profile, criteria));
+    }
+
+    /// <summary>
+    /// A new database with a Performance Analysis repository: SCOTT's Clerks with 4 executions in
+    /// period 1 and 6 in period 2, HR's Rich with 1 in period 2.
+    /// </summary>
+    static string Monitored()
     {
         string profile = Database(out OracleConnection repository);
         // The repository's tables are made in the same database the profile names, so one profile
@@ -227,27 +345,44 @@
         Run(repository, "INSERT INTO QUEST_PA_INSTANCE VALUES(1, 'ORCL', 'dbhost1', 'ORCL'); INSERT INTO QUEST_PA_PERIOD VALUES(1, 1, '" + day + "01:00:00', '" + day + "02:00:00'), " +
             "(2, 1, '" + day + "02:00:00', '" + day + "03:00:00'); INSERT INTO QUEST_PA_SQL VALUES(1, 'a1', '" + Clerks.Replace("'", "''") + "', 'SCOTT', 'sqlplus.exe', NULL, NULL, NULL, 4, 10, 20, 30, 1), " +
             "(2, 'a1', '" + Clerks.Replace("'", "''") + "', 'SCOTT', 'sqlplus.exe', NULL, NULL, NULL, 6, 10, 20, 30, 1), (2, 'b2', '" + Rich + "', 'HR', 'java.exe', NULL, NULL, NULL, 1, 5, 5, 5, 0)");
-        CriteriaValueList instances;
-        SQLWorkloadSQLServerCommon.ReadKeyValues(Reply("AIMGetCriteriaKeyValueList", "<Set>" + SQLWorkloadSQLServerCommon.Write(new CriteriaValueList { ConnectionProfile = profile, Argument = "PAInstance" }) + "</Set>"), out instances);
+        return profile;
+    }
+
+    [Fact]
+    public void Performance_Analysis_lists_the_repositorys_instances_and_users_and_collects_the_periods_picked()
+    {
+        string profile = Monitored();
+        CriteriaValueList instances = Listed(new CriteriaValueList { ConnectionProfile = profile, Argument = "PAInstance" });
         // Instance key 1; its value joins the instance name and host with CRLF.
         Assert.Equal("1 ORCL\r\ndbhost1", string.Join(";", instances.KeyValues.Select(k => k.Key + " " + k.Value)));
-        CriteriaValueList users;
-        SQLWorkloadSQLServerCommon.ReadKeyValues(Reply("AIMGetCriteriaKeyValueList", "<Set>" + SQLWorkloadSQLServerCommon.Write(new CriteriaValueList { ConnectionProfile = profile, Argument = "PADBUser", Instance = "1", Date = DateTime.Today }) + "</Set>"), out users);
+        CriteriaValueList users = Listed(new CriteriaValueList { ConnectionProfile = profile, Argument = "PADBUser", Instance = "1", Date = DateTime.Today });
         // Both users who ran statements that day on instance 1 are listed, HR before SCOTT.
         Assert.Equal(new[] { "HR", "SCOTT" }, users.KeyValues.Select(k => k.Value).ToArray());
-        CollectCriteria criteria = new CollectCriteria { Source = CollectSource.PA, Date = DateTime.Today, InstanceKey = "1", DBUserKey = "SCOTT", PADBKey = "ORCL", PADBValue = "ORCL" };
-        List<SnapshotStat> periods = Snaps(Reply("AIMGetDayWorkload", AIMXML.Write(new Set { ID = "0", SourceConnectionProfile = profile, CollectCriteria = criteria })));
+        CollectCriteria criteria = PA("SCOTT");
+        List<SnapshotStat> periods = Day(profile, criteria);
         Assert.Equal(new[] { "1", "2" }, periods.Select(p => p.ID).ToArray());
         // With DBUserKey SCOTT, both periods report the same Time, 20.
         Assert.Equal(new[] { 20.0, 20.0 }, periods.Select(p => p.Time).ToArray());
-        periods[1].Selected = true;
-        criteria.SnapIDs = periods;
-        Set collected = Collect(profile, criteria);
+        // With DBUserKey HR, period 2 reports the Time of HR's statement alone, 5.
+        Assert.Equal(5.0, Day(profile, PA("HR")).Single(p => p.ID == "2").Time);
+        Set collected = Collect(profile, Pick(criteria, periods, "2"));
         // Only period 2 is picked and only SCOTT's statements count, so Clerks has period 2's 6
         // executions and Rich is left out.
-        Assert.Equal(new Dictionary<string, string> { { Clerks, "6" } }, Executions(collected));
+        Assert.Equal(Expected(6, 0), Executions(collected));
         // The set reopened keeps the database picked with its criteria.
         Assert.Equal("ORCL", Send("AIMLoadSet", collected.IDCopy()).CollectCriteria.PADBValue);
+    }
+
+    [Theory]
+    [InlineData("SCOTT", "1", 4, 0)]
+    [InlineData("SCOTT", "1 2", 10, 0)]
+    [InlineData("HR", "2", 0, 1)]
+    public void Performance_Analysis_adds_up_the_periods_picked_for_the_user_picked(string aUser, string aPeriods, int aClerks, int aRich)
+    {
+        string profile = Monitored();
+        CollectCriteria criteria = PA(aUser);
+        Pick(criteria, Day(profile, criteria), aPeriods.Split(' '));
+        Assert.Equal(Expected(aClerks, aRich), Collected(profile, criteria));
     }
 
     [Fact]
